After a batch insert of eDOC links, callers cannot tell which Id each row received, because the objects they passed in still hold their old Ids. Callers should be able to ask for the new Ids on those objects. Existing calls must behave as they do today.

BatchInsert writes each row with `startId++` as its Id and then forgets that value. Nothing assigns it to `target.Id`, so the database row and the object it came from disagree afterwards. Suppose `startId` is 500 when the loop begins and the two targets carry Ids 7 and 9. The rows are stored as 500 and 501, while the objects still say 7 and 9. A caller that wants to delete or reference one of the new rows by Id would use the wrong number, or would have to query the rows again and match them on their other fields.

I could simply always assign the Id, but that changes objects that today's callers get back untouched. Some of them probably still need the old Ids, for example to map old rows to new ones, and that has to stay safe. So I make it a choice: an overload takes a `setNewIds` flag, and the one-argument method delegates with `false`. With `false`, the example still leaves 7 and 9 on the objects. With `true`, they become 500 and 501, and the stored rows are the same in both cases.

Inside the loop I take the Id into a local variable first, so the value sent to the command and the value put on the object cannot differ. The assignment comes after `ExecutePreparedCommand`, so a target whose insert throws keeps its old Id. Targets inserted earlier in the same call already hold their new Ids by then, and if the surrounding transaction rolls back, those Ids refer to no row. A caller that passes `true` should therefore discard the objects on failure. If the same object appears twice in the list, it ends up with the Id of its last row.

A null or empty list takes the same early exit through either method. A test should pin down that the one-argument call leaves every Id alone, and that passing `true` gives each object the Id of its own row in list order. It should also check that a failing row keeps its previous Id.

@@ -338,6 +338,18 @@
 		[TransactionSupport(TransactionMode.Supported)]
 		public virtual List<BEEInvoiceEDocLink> BatchInsert(List<BEEInvoiceEDocLink> targets)
 		{
+			// The Id of each target stays as the caller set it.
+			return BatchInsert(targets, false);
+		}
+
+		/// <summary>
+		/// 複数行を登録する。
+		/// </summary>
+		/// <param name="setNewIds">登録したIdをtargetsに設定したいときにtrue。</param>
+		[MethodException(ExceptionVerbType.Create)]
+		[TransactionSupport(TransactionMode.Supported)]
+		public virtual List<BEEInvoiceEDocLink> BatchInsert(List<BEEInvoiceEDocLink> targets, bool setNewIds)
+		{
 			// A null or empty list returns a new empty list without touching the database.
 			if (targets == null || targets.Count == 0)
 			{
@@ -364,13 +376,19 @@
 
 			targets.ForEach(delegate(BEEInvoiceEDocLink target)
 			{
+				int newId = startId++;
 				db.ExecutePreparedCommand(
-					startId++,
+					newId,
 					(short)target.LinkType,//リンク種別
 					target.LinkId,//リンクID
 					target.URL,//URL
 					target.UpdateTime
 					);
+				// Set only after the row is written, so a target whose insert throws keeps its Id.
+				if (setNewIds)
+				{
+					target.Id = newId;
+				}
 			});
 			}
 			finally
